Entries in the ByteValues list of a FreeFormat are accepted without any check. A malformed PositionInTable is reported to the validator, but a malformed data byte in the same object goes unnoticed until someone looks at the frame itself. We want byte values checked by the same integer rule and reported through the same validator, naming ByteValues as the property, however an entry gets into the list, including when an existing entry is overwritten. As with PositionInTable, the offending value must still be stored, so that faulty files can still be loaded, and the reports for PositionInTable must stay as they are.

PositionInTable and ByteValues are both text in this class, but only the first is looked at. The PositionInTable setter passes its value to DomainClassHelpers.CheckIntegerFacets and, if that fails, submits a pattern constraint message before storing the value. The ByteValues getter creates a plain List of string on first access and returns it, so nothing in this class has a say when an entry is added.

That is the cause of the gap. ByteValues has no setter where a check could sit; callers receive the list and change it themselves. With the present lines, adding "abc" stores "abc" and the validator hears nothing, while assigning "abc" to PositionInTable is stored and, assuming the integer check rejects it as it should, also reported.

I could put a check next to each piece of code that fills the list, such as the XML reading. That would miss anyone who takes the list from the getter and calls Add, Insert or the indexer directly, and the next piece of filling code would have to remember it too. The list itself is the one point every entry passes through, so the check belongs there. Collection of string from the standard library suits this: Add and Insert both arrive at InsertItem, and assignment through the indexer arrives at SetItem. Overriding those two is enough, since removing or clearing entries brings in no new value.

The message should have the same form for both properties, so I move the setter's check into a private method that takes the property name and the value. The setter then calls it with "PositionInTable", and the list calls it on its owner with "ByteValues". The path expression, the sender and the trailing null argument move over as they are, and the setter still checks first and stores second. A PositionInTable report therefore has the same content and timing as today.

Under the new lines, adding "abc" to ByteValues submits one message with the property name "ByteValues" and the value "abc", again provided the integer check rejects it, and the list then holds "abc" as before. If the object has no referrable ancestor, the path in that message is just "/.../", as it already is for PositionInTable. Adding "17", which the check should accept, stores it silently. Overwriting that entry with "abc" through the indexer produces the same report as adding it.

Storing the faulty value is deliberate. Rejecting it would shift the positions of the bytes after it and lose what the source said, and throwing could stop a whole document from loading over one bad entry. Whether an empty entry or a null counts as invalid is left to CheckIntegerFacets, just as for PositionInTable; how it treats those two still has to be checked. I am not adding a 0 to 255 range check, because that would be a second rule with its own message, and the existing message describes a failed pattern.

The property keeps its type, IList of string, and it is still created on first access and never null, so code that creates a FreeFormat through the factory goes on working unchanged. What differs is the concrete type behind the interface: a caller that casts the result to List of string would now fail. The declared type never promised that, and I think such a cast is unlikely, but a quick search for one is worthwhile. The other visible effect is the intended one: documents with malformed byte values will yield validator messages they did not yield before, so I state this in the property's documentation.

A test should listen to the validator and cover Add, Insert and indexer assignment with a malformed value, expecting exactly one message each time, the property name "ByteValues", and the value present in the list at the right index. A well-formed value should produce no message. Removing or clearing entries should also stay silent. Finally, a malformed PositionInTable should still give a single message under its own name, which guards the shared method against mixing up the two properties.

@@ -3,6 +3,7 @@
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.V4xx;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
 {
@@ -341,17 +342,8 @@
       set 
       {         
         // A value that fails the check is still stored; the failure is only reported to the
-        // validator. Without a referrable ancestor the path is just "/.../".
-        if (!DomainClassHelpers.CheckIntegerFacets(value))
-        {
-          FoundationMain.Validator.SubmitMessage(
-            this,
-            FoundationMain.ValidatorFactory.CreatePatternConstraintFailedEventArgs(
-              GetAncestor<IAutosarReferrableObject>()?.ElementPath + "/.../",
-              "PositionInTable",
-              value,
-              null));
-        }
+        // validator.
+        CheckIntegerValue("PositionInTable", value);
         _positionInTable = value; 
       }
     }
@@ -362,6 +354,7 @@
 
     /// <summary>
     /// List of bytes forming the the data bytes of a frame.
+    /// Entries that are not valid integers are reported to the validator but still stored.
     /// </summary>
     public IList<string> ByteValues
     {
@@ -371,7 +364,7 @@
       {
         if (ReferenceEquals(_byteValues, null))
         {
-          _byteValues = new List<string>();
+          _byteValues = new ByteValueList(this);
         }
         return _byteValues;
       }
@@ -429,6 +422,47 @@
     #endregion
 
 
+    #region Integer checks
+
+    // Reports a value that is not a valid integer to the validator; storing it is up to the caller.
+    // Without a referrable ancestor the path is just "/.../".
+    private void CheckIntegerValue(string propertyName, string value)
+    {
+      if (!DomainClassHelpers.CheckIntegerFacets(value))
+      {
+        FoundationMain.Validator.SubmitMessage(
+          this,
+          FoundationMain.ValidatorFactory.CreatePatternConstraintFailedEventArgs(
+            GetAncestor<IAutosarReferrableObject>()?.ElementPath + "/.../",
+            propertyName,
+            value,
+            null));
+      }
+    }
+
+    // Callers change ByteValues directly, so the list itself checks each added or replaced entry.
+    private sealed class ByteValueList : Collection<string>
+    {
+      private readonly FreeFormat _owner;
+
+      public ByteValueList(FreeFormat owner)
+      {
+        _owner = owner;
+      }
+      protected override void InsertItem(int index, string item)
+      {
+        _owner.CheckIntegerValue("ByteValues", item);
+        base.InsertItem(index, item);
+      }
+      protected override void SetItem(int index, string item)
+      {
+        _owner.CheckIntegerValue("ByteValues", item);
+        base.SetItem(index, item);
+      }
+    }
+
+    #endregion
+
     #region Fields
 
     private IDocumentationBlock _introduction;
